The skill break popup forgets the chosen count as soon as the player moves to another skill with the arrows. Coming back shows every owned copy again, so copies meant to be kept are easily broken. It also handles only one skill per confirmation. Counts the player has set should survive browsing, and confirming should break all of those skills together with the one on screen, with the displayed totals covering all of them. Skills merely looked at, or set to zero, must be left alone. Each new opening starts fresh, and breaking a single skill works as it does today.

The popup holds exactly one skill at a time: `data`, its yield in `breakProductCount`, and the chosen `currentCount`. `ClickLeft` and `ClickRight` ask the main popup for a neighbour and pass it to `SetData`, the same method that opens the popup. `SetData` assigns `currentCount = data.count`, so every arrow press starts the new skill at all owned copies and overwrites whatever was chosen for the old one.

That is the cause of both complaints. The count has no home once the skill changes, so it is lost, and `ClickBreak` can only act on the single pair of `data` and `currentCount`. The loss is the worse half, because it errs in the destructive direction: a player who lowered the count to protect some copies comes back to a popup offering to break them all.

Take skill A with 4 owned copies and skill B with 5, both yielding 10 per copy. I open on A, press minus once, and the popup shows 3, "-3" and "+30". I go right to B, which shows 5, "-5" and "+50". I go left again, and under the present lines A is back at 4, "-4" and "+40". Confirming on B instead breaks only B's 5 copies and ignores the 3 I picked for A.

The popup therefore needs a selection that outlives the shown skill. I add a small `BreakChoice` class holding the skill, its per-copy yield and the count, plus a list of them called `choices`. The existing fields go on describing the skill on screen, so the count buttons keep their bounds and the display code changes little.

The important decision is what enters the list. Remembering every visited skill would be simple but dangerous, since each one starts at its full owned count and merely browsing would select everything passed on the way. So only the count buttons write to the list, through `KeepCount`. A skill that is only looked at leaves no trace. The shown skill always takes part at its displayed count, as it does today, whether or not a button was pressed.

With the new lines the same example goes differently. After minus on A, the list holds A at 3. On B the shown count is still 5, but the totals read "-8" and "+80", and confirming breaks 3 of A and 5 of B for 80 material. Going back to A instead shows 3 again with "-3" and "+30", because B was never adjusted and so drops out.

The screen already has room for this. `currentCountText` is the count being edited, while `nextBreakCountText` and `nextResultCountText` are the outcome of confirming. I keep the first for the shown skill and let the other two, along with the result item, carry the totals. With one skill selected the texts are the same as now. With several, the totals are the player's sign that other skills are included, so they have to be right after every arrow press as well as every count press.

Opening and browsing have to be separated. `SetData` stays public with the same signature and now clears the list before handing over to a private `ShowSkill`, which the arrows call directly. Clearing matters because the popup object is probably reused between openings, and a leftover choice would break copies nobody chose this time. The main skill popup is then read once per opening instead of on each arrow press, which should be the same object throughout.

Zero needs care. Pressing minus down to zero is an explicit choice, so it is kept and shown again on return, but `GetBreakTargets` leaves it out of what gets broken. It is also how a player deselects a skill. The button's enabled state now follows the total, so a shown skill at zero no longer blocks confirming when another skill is selected. `ClickBreak` itself returns when nothing is selected; today, a direct call at zero would go on and break zero copies, which the disabled button is there to prevent.

The refusals must come before any change. Today the owned-count check and the grade 6 check guard one skill, so returning early is enough. With several, checking and breaking in one loop could break the first skill and then refuse the second. I move both checks into `CheckBreak` and run it over all targets first. `All` stops at the first failure, so the player gets one message, and the order of the two checks for a skill is unchanged. The message does not say which skill failed, which I accept because it should be rare.

A kept count can also outlast the copies behind it, if the owned number falls while the popup is open. When the player returns to such a skill, `ShowSkill` lowers the kept count to what is owned, so the popup does not come back to that skill with more copies than exist. If the player confirms without returning, the owned-count check still catches it.

Removal, credit, mission update and log stay together per skill in `BreakCopies`. I could credit the material once for the whole selection, but the log writes the material amount before and after, and the mission update takes the skill's grade. Handling each skill in full keeps every log entry consistent with itself and every mission count under the right grade. Only the reward needs the sum, so `resultCost` in `ClickBreak` becomes the total over all targets, and what follows the loop should still happen once per confirmation.

I know of two callers: one opens the popup from the skill detail popup, and a test opens it with `SetData` on a skill and immediately calls `ClickBreak`. The second path selects just that skill at its full owned count, so it passes the same checks and performs the same removal, credit, mission update and log as before.

Tests should pin down the browsing cases. Lower A, go to B and back, and expect A's lowered count. Lower A, go to B and confirm, and expect both skills reduced and the material raised by the sum. Pass through B without touching it, return to A and confirm, and expect B intact. Set A to zero, confirm on B, and expect only B to change. Finally, choose a count, open the popup again with `SetData` on another skill, and expect the earlier choice to be gone. Whether the neighbour lookup gives what these tests need depends on the main popup's list, which I still have to check.

@@ -1,14 +1,18 @@
 /*
- * Popup for breaking copies of a skill into skill production material. SetData reads the per-grade
- * yield from a constant named by the skill's grade and starts the count at all owned copies. It
- * shows the arrows when MainPopupSkill has another breakable skill on that side, and the arrows
- * re-run SetData with that skill. The count buttons keep currentCount within 0 and the owned
- * count. ClickBreak removes the copies, credits the material, updates missions, logs, shows the
- * reward and sends the table transaction.
+ * Popup for breaking copies of skills into skill production material. SetData starts a new
+ * selection and shows the given skill, with the per-grade yield from a constant named by the
+ * skill's grade and the count at all owned copies. The arrows are shown when MainPopupSkill has
+ * another breakable skill on that side, and move to that skill. The count buttons keep
+ * currentCount within 0 and the owned count, and a count set with them stays selected when the
+ * arrows leave the skill. ClickBreak covers the shown skill and every kept one: for each it removes
+ * the copies, credits the material, updates missions and logs. Then it shows the total reward and
+ * sends the table transaction.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public class PopupSkillBreak : Popup
 {
@@ -21,6 +25,22 @@
 	[SerializeField] private GameObject rightObj = null;
 	[SerializeField] private ButtonUtil breakButton = null;
 
+	/// <summary>
+	/// A skill with the number of its copies to break.
+	/// </summary>
+	private class BreakChoice
+	{
+		public SkillList.Data data;
+		public int productCount;
+		public double count;
+
+		public double ResultCount { get { return count * productCount; } }
+	}
+
+	/// <summary>
+	/// Only counts set with the count buttons, so skills merely passed by the arrows are not broken.
+	/// </summary>
+	private readonly List<BreakChoice> choices = new List<BreakChoice>();
 	private SkillList.Data data = null;
 	/// <summary>
 	/// Filled with the skill grade to name the constant giving material per broken copy.
@@ -37,12 +57,26 @@
 	{
 		// The arrow checks and ClickLeft and ClickRight all use this popup.
 		main = Singleton<UIManager>.Instance.GetCurrentPopup<MainPopupSkill>();
+		// A new opening never inherits the counts of an earlier one.
+		choices.Clear();
+		ShowSkill(data);
+	}
+
+	private void ShowSkill(SkillList.Data data)
+	{
 		this.data = data;
 		this.skillItem.SetData(data);
 		
 		// Example: if the grade's constant is 10, breaking 4 copies yields 40.
 		breakProductCount = (int)Singleton<DataManager>.Instance.GetConstValue(string.Format(constCountFormat, data.limitInfo.Grade));
 		currentCount = data.count;
+		var kept = choices.Find(x => x.data.id == data.id);
+		if (kept != null)
+		{
+			// The owned count may have dropped since the choice was made.
+			kept.count = Math.Min(kept.count, data.count);
+			currentCount = kept.count;
+		}
 		leftObj.SetActive(main.HasBreakSkillData(data, false));
 		rightObj.SetActive(main.HasBreakSkillData(data, true));
 		
@@ -51,56 +85,87 @@
 
 	public override void UpdatePopup()
 	{
-		nextBreakCountText.text = "-" + currentCount.ToString();
-		nextResultCountText.text = "+" + (currentCount*breakProductCount).ToString();
+		// The totals cover the whole selection, currentCountText only the shown skill.
+		var targets = GetBreakTargets();
+		var totalCount = targets.Sum(x => x.count);
+		var totalResult = targets.Sum(x => x.ResultCount);
+		nextBreakCountText.text = "-" + totalCount.ToString();
+		nextResultCountText.text = "+" + totalResult.ToString();
 		currentCountText.text = currentCount.ToString();
 		
 		CostItem.Data resultCostData = new CostItem.Data();
 		resultCostData.type = CostItem.Type.COST;
 		resultCostData.costType = Chart.CostType.SkillProduceMTL;
-		resultCostData.amount = currentCount * breakProductCount;
+		resultCostData.amount = totalResult;
 		resultItem.SetData(resultCostData);
 
 		// Disabled at zero so that breaking nothing cannot be confirmed.
-		if (currentCount > 0)
+		if (totalCount > 0)
 			breakButton.Enable();
 		else
 			breakButton.Disable();
 	}
 
-	public void ClickBreak()
+	/// <summary>
+	/// The kept choices and the shown skill, without those at zero.
+	/// </summary>
+	private List<BreakChoice> GetBreakTargets()
+	{
+		// The shown skill is added from the popup's own state, as it may not be kept yet.
+		var targets = choices.FindAll(x => x.data.id != data.id && x.count > 0);
+		if (currentCount > 0)
+			targets.Add(new BreakChoice { data = data, productCount = breakProductCount, count = currentCount });
+		return targets;
+	}
+
+	private bool CheckBreak(BreakChoice target)
 	{
 		// Stops the break when the owned count is now below the chosen count.
-		if (currentCount > data.count)
+		if (target.count > target.data.count)
 		{
 			Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Skill_Disassemble/Not_Enough"));
-			return;
+			return false;
 		}
 		// Grade 6 skills are refused before anything changes.
-		if (data.limitInfo.Grade == 6)
+		if (target.data.limitInfo.Grade == 6)
 		{
 			Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Skill_Disassemble/Grade_Impossibility"));
-			return;		
-		}
-
+			return false;
+		}
+		return true;
+	}
+
+	private void BreakCopies(SkillList.Data data, double breakCount, double resultCost)
+	{
 		// Read before the break for the log's before values.
 		var originalAmount = data.count;
 		var originalCost = Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.SkillProduceMTL);
-		var resultCost = currentCount * breakProductCount;
 		// Removal, credit and mission update come before logging, so the log's keep and after
 		// values read the new state.
-		Singleton<DataManager>.Instance.BreakSkill(data.id, (int)currentCount);
+		Singleton<DataManager>.Instance.BreakSkill(data.id, (int)breakCount);
 		Singleton<DataManager>.Instance.ChargeCost(Chart.CostType.SkillProduceMTL, resultCost);
-		Singleton<DataManager>.Instance.UpdateMissionCount(Chart.MissionType.SkillProductMTL_Count, currentCount, data.limitInfo.Grade);
+		Singleton<DataManager>.Instance.UpdateMissionCount(Chart.MissionType.SkillProductMTL_Count, breakCount, data.limitInfo.Grade);
 		
 		Singleton<FirebaseManager>.Instance.Log("log_skill_dis", new FirebaseManager.LogParam("used_type", data.id.ToString())
 			, new FirebaseManager.LogParam("former_quan", originalAmount.ToString())
-			, new FirebaseManager.LogParam("used_quan", currentCount.ToString())
+			, new FirebaseManager.LogParam("used_quan", breakCount.ToString())
 			, new FirebaseManager.LogParam("keep_quan", Singleton<DataManager>.Instance.GetSkillData(data.id).count.ToString())
 			, new FirebaseManager.LogParam("reward_type", Singleton<DataManager>.Instance.GetCostIdx(Chart.CostType.SkillProduceMTL).ToString()) 
 			, new FirebaseManager.LogParam("before_quan", originalCost.ToString()) 
 			, new FirebaseManager.LogParam("reward_quan", resultCost.ToString())
 			, new FirebaseManager.LogParam("after_quan", Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.SkillProduceMTL).ToString()));
+	}
+
+	public void ClickBreak()
+	{
+		var targets = GetBreakTargets();
+		// Every skill is checked before the first one changes, so a refusal leaves all as they were.
+		if (targets.Count == 0 || !targets.All(CheckBreak))
+			return;
+
+		foreach (var target in targets)
+			BreakCopies(target.data, target.count, target.ResultCount);
+		var resultCost = targets.Sum(x => x.ResultCount);
 
 		CostItem.Data rewardData = new CostItem.Data();
 		rewardData.type = CostItem.Type.COST;
@@ -114,19 +179,29 @@
 		Singleton<BackendManager>.Instance.TransactionTable(false);
 	}
 
+	/// <summary>
+	/// Keeps the shown count as the player's choice for this skill and refreshes the popup.
+	/// </summary>
+	private void KeepCount()
+	{
+		choices.RemoveAll(x => x.data.id == data.id);
+		choices.Add(new BreakChoice { data = data, productCount = breakProductCount, count = currentCount });
+		UpdatePopup();
+	}
+
 	public void ClickMinus()
 	{
 		if (currentCount > 0)
 		{
 			currentCount -= 1;
-			UpdatePopup();
+			KeepCount();
 		}
 	}
 
 	public void ClickMax()
 	{
 		currentCount = data.count;
-		UpdatePopup();
+		KeepCount();
 	}
 
 	public void ClickPlus()
@@ -134,7 +209,7 @@
 		if (currentCount < data.count)
 		{
 			currentCount += 1;
-			UpdatePopup();
+			KeepCount();
 		}
 	}
 
@@ -144,7 +219,7 @@
 		if (data.count > 0)
 		{
 			currentCount = 1;
-			UpdatePopup();
+			KeepCount();
 		}
 	}
 
@@ -153,13 +228,13 @@
 		// A null neighbour leaves the popup unchanged.
 		var target = main.GetBreakSkillData(data);
 		if(target != null)
-			SetData(target);
+			ShowSkill(target);
 	}
 
 	public void ClickRight()
 	{
 		var target = main.GetBreakSkillData(data, true);
 		if(target != null)
-			SetData(target);
+			ShowSkill(target);
 	}
 }
